Colour strings copied from design tools and web styles usually start with a hash, such as #FF8000, and are often shortened, such as #F80. ToColor rejects both with a FormatException today, so whoever fills in the data has to strip the hash and write out every digit by hand. ToColor should accept a leading # before six or eight digits, and the usual three- and four-digit short forms after a #. A # followed by any other number of digits should still fail with a FormatException, now naming the offending value. Strings without a # must keep their present meaning.

ToColor picks its layout purely from the length of the string it is given. Length six means RGB with full alpha, and everything else falls into the second branch, which reads RRGGBBAA. Both branches hand the untouched string to int.Parse with NumberStyles.HexNumber. That style accepts hex digits and surrounding white space but no hash, so any string that begins with # ends in a FormatException, whichever branch it lands in.

The hash also spoils the length test. "#FF8000" has seven characters, so it goes to the RRGGBBAA branch before it fails, although its digits are plain RGB. Tolerating the character at the parse call would therefore not be enough: the layout has to be chosen from the digits alone. I want the hash gone before the length is looked at, with both branches then working on the cleaned text.

The short forms need more care. A bare "F80" does not fail today. It has length three, goes to the second branch and parses as 0x00000F80, which gives red 0, green 0, blue 15/255 and alpha 128/255. That is hardly what anyone means by it, but it is a result, and some data may depend on the zero-filled reading of short values. If I expanded every three-digit string, those values would silently change colour. A string starting with # always throws at present, so giving the short form a meaning only there cannot alter any result that a caller gets now.

So the hash acts as the switch. When the first character is #, a private helper removes it and returns either six or eight digits; otherwise the string goes through as it is. The two existing branches keep their masks and shifts and only read from the normalised text. I prefer this to adding a branch each for three and four digits inside ToColor, because that would repeat the channel arithmetic twice more with different masks, while doubling each digit produces exactly the layouts already handled.

Working some values through: "#FF8000" throws now, and afterwards becomes "FF8000", taking the six-digit branch to red 1, green 128/255, blue 0 with full alpha. "#F80" also throws now; it becomes "FF8800", so green is 136/255, because doubling the 8 gives 88 and not 80. "#F008" becomes "FF000088", which the second branch reads as red at alpha 136/255. The bare "FF8000" and "FF000080" never reach the helper and give the colours they give today.

Other digit counts after the hash need a decision. If "#12345" were merely stripped, the second branch would accept it as 0x00012345 and return a nearly invisible colour, turning a typo that fails loudly today into one that passes quietly. The helper therefore throws a FormatException for anything but three, four, six or eight characters after the hash. That is the same exception type int.Parse raises for the hash now, so code catching it keeps working, and the message can quote the value, which helps when hunting for a bad entry in a table. A lone "#" is refused the same way, and a wrong digit such as in "#GG0000" still fails in int.Parse.

The check on the first character has to survive an empty string. Today that reaches int.Parse and gives a FormatException; indexing it directly would give an IndexOutOfRangeException instead, so I test the length first. The comment on the second branch says that any other length is read as RRGGBBAA, which will hold only for strings without a hash, so it needs rewording, and the descriptions of the method and the file should mention the new forms. The number parsing is a separate matter: OpenPropModel reads its PropValue entries through ToFloat, and nothing here concerns that method.

Tests should pin "#FF8000" against "FF8000" and "#FF000080" against "FF000080" as equal pairs, then "#F80" and "#F008" against their doubled forms. Lower-case digits deserve one case as well. On the other side, "#", "#12345" and the empty string should each raise a FormatException. The most valuable case is probably bare "F80" keeping its zero-filled reading, since that is the one a later tidy-up would be tempted to fold into the short form.

@@ -1,5 +1,6 @@
 /*
  * String extensions for parsing hex colours and numbers, and for cutting text around a marker.
+ * Hex colours may be bare digits or start with '#', which also allows the short #RGB and #RGBA.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,20 @@
 {
     /// <summary>
     /// 字符串转颜色值
+    /// 支持格式：RRGGBB、RRGGBBAA、#RRGGBB、#RRGGBBAA、#RGB、#RGBA
     /// </summary>
     public static Color ToColor(this string In)
     {
+        // Short forms are expanded only after a '#'. Bare short values keep their plain
+        // numeric reading in the RRGGBBAA branch below.
+        string hex = In;
+        if (In.Length > 0 && In[0] == '#')
+            hex = ExpandHexColor(In);
+
         // Six hex digits are read as RGB with full alpha: FF8000 gives r 1, g 128/255, b 0.
-        if (In.Length == 6)
+        if (hex.Length == 6)
         {
-            int rgb = int.Parse(In, System.Globalization.NumberStyles.HexNumber);
+            int rgb = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
             byte r = System.Convert.ToByte((rgb & 0xFF0000) >> 16);
             byte g = System.Convert.ToByte((rgb & 0x00FF00) >> 8);
             byte b = System.Convert.ToByte(rgb & 0x0000FF);
@@ -26,10 +34,10 @@
         }
         else
         {
-            // Any other length is read as RRGGBBAA; FF000080 is red at alpha 128/255. Values with
-            // the top bit set parse as negative ints, but masking with uint constants promotes to
-            // long, so each shift still gives 0 to 255.
-            int rgb = int.Parse(In, System.Globalization.NumberStyles.HexNumber);
+            // Eight digits, or any other length without a '#', are read as RRGGBBAA; FF000080 is
+            // red at alpha 128/255. Values with the top bit set parse as negative ints, but masking
+            // with uint constants promotes to long, so each shift still gives 0 to 255.
+            int rgb = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
             byte r = System.Convert.ToByte((rgb & 0xFF000000) >> 24);
             byte g = System.Convert.ToByte((rgb & 0x00FF0000) >> 16);
             byte b = System.Convert.ToByte((rgb & 0x0000FF00) >> 8);
@@ -37,6 +45,30 @@
 
             return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
         }
+    }
+
+    /// <summary>
+    /// 去掉颜色值的#前缀，并把3位或4位简写的每一位加倍。
+    /// 用法举例：ExpandHexColor("#F80");
+    /// 结果："FF8800"
+    /// </summary>
+    private static string ExpandHexColor(string marked)
+    {
+        string digits = marked.Substring(1);
+        if (digits.Length == 6 || digits.Length == 8)
+            return digits;
+
+        // Other lengths would pass as a zero-filled RRGGBBAA value, so refuse them here.
+        if (digits.Length != 3 && digits.Length != 4)
+            throw new FormatException("Colour needs 3, 4, 6 or 8 hex digits after '#': " + marked);
+
+        char[] expanded = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            expanded[i * 2] = digits[i];
+            expanded[i * 2 + 1] = digits[i];
+        }
+        return new string(expanded);
     }
 
     /// <summary>
